Opening an accounting entry whose IDLANC_CTA_CONTABIL does not exist leaves the bsLANC_CTA_CONTABIL wrapper holding whatever entry it held before. The caller gets no sign of this, and a following update save overwrites that earlier entry with whatever was meant for the missing one. After an open that finds nothing, the wrapper should hold a blank entry with key 0. A save other than an insert should return false and write nothing while the held key is 0. An open that fails partway must not leave a mix of two entries. Inserts must keep working as they do today.

Open runs a select for one key and copies the columns into _Tab only when there is a table with at least one row. When there is none, the method simply ends. The comment in it even says that the held object keeps its previous values. Since Open returns void, the caller has nothing to look at except Tab, and Tab looks like a perfectly good entry. It is just the wrong one.

That becomes harmful in Save. Every enmCrud value other than Insert goes to an Update whose where clause is built from the held IDLANC_CTA_CONTABIL. Suppose a wrapper opens key 7, which exists with a VALOR of 150, and then opens key 8, which has been deleted. Under the present lines Tab still has key 7 and VALOR 150. If the caller sets VALOR to 90 and saves as an update, the statement ends in "where IDLANC_CTA_CONTABIL = 7", and entry 7 is changed to 90 although the caller was working on 8.

There is a smaller relative of the same fault in the successful path. The columns are converted straight into _Tab one after the other, with the key first. If a conversion throws, say on DHEMISSAO, the held object already has the new key and the new accounts but still the old date, VALOR and IDREF. Whether the ConvertValue helpers throw on odd data is something I would have to check, but the order of assignment makes the mix possible, and the same remedy covers it.

So I want Open to read into a fresh LANC_CTA_CONTABIL and copy that into _Tab at the very end, whether or not a row was found. With a row, the result is the same nine values as before. Without one, the copy brings over the initial values of a new object, including key 0. If the select or a conversion throws, the copy is never reached and the held entry stays whole, as it was before the call.

I considered blanking _Tab at the top of Open and then filling it as now. That fixes the missing row but loses the held entry whenever the select itself fails, and it still allows a half-filled object. I also considered pointing _Tab at the fresh object. That is shorter, but anyone who took a reference from Tab earlier would be left with an object the wrapper no longer saves. Going through Assign keeps the same object in place, which is how the wrapper's own Assign treats it too.

Throwing from Open when nothing is found would be louder, but Open is an override of a base method and other code may well open a key that is gone without expecting an exception. A blank entry can be tested by its key and does not force new error handling on anyone. It does mean that a caller who relied on the old values surviving a missed Open will now see blanks, and that is precisely the behaviour that needs to go.

With the blank entry in place, an update after the missed Open would carry "where IDLANC_CTA_CONTABIL = 0". That probably matches no row, but what the assistant returns in that case is not something I want to depend on, because a true there would tell the caller that the entry was stored. I therefore have Save return false for anything but an insert when the held key is 0. In the example, opening 8 leaves key 0, setting VALOR to 90 changes only the object, and the update save returns false while entry 7 keeps its 150.

The check sits ahead of the Clear on the assistant, so a refused save does not disturb an assistant that the caller shares with other code. I compare with 0 only and leave negative keys alone, since 0 is the value an unopened or missed entry has. The one assumption is that no stored row really uses key 0, which is worth a quick look in the database. A caller who sets the key on Tab by hand and updates without opening is not affected as long as that key is not 0.

Inserts need particular care because the code that creates entries builds a new wrapper, fills Tab and calls Save with enmCrud.Insert, and it never sets IDLANC_CTA_CONTABIL. Its key is therefore 0 at that point, so the check must let Insert through, and it does. One detail follows from the DHEMISSAO initialiser: after a missed Open the date is the moment of that Open, not an empty date, so the comment on that field has to say so.

A test should open an existing key and then a missing one on the same wrapper, and expect key 0, VALOR 0 and empty account codes on the same Tab reference as before. It should then expect an update save to return false with the first row unchanged in the table. Beside that, it should pin that opening an existing row still gives all nine values, that updating it still works, and that an insert with key 0 still goes through.

@@ -2,9 +2,9 @@
  * Represents one LANC_CTA_CONTABIL row, an amount with a debit account and a credit account, and
  * maps it to the database through the mdlCrud base. Each account is stored twice, as an id and as
  * a code string. Save sends both pairs exactly as held, and nothing here checks that they agree.
- * Open fills the held object from a select on IDLANC_CTA_CONTABIL, and Save inserts without that
- * key or updates the row it names. Assign copies values field by field, so wrappers keep their own
- * objects.
+ * Open fills the held object from a select on IDLANC_CTA_CONTABIL, or blanks it when no row has
+ * that key. Save inserts without the key or updates the row it names, and refuses to update while
+ * the held key is 0. Assign copies values field by field, so wrappers keep their own objects.
  */
 using System;
 using Kcms.Class;
@@ -37,6 +37,7 @@
     private String _CODPLANOCTA_CONTABILCRED = "";
     /// <summary>
     /// DHEMISSAO defaults to the construction time and is saved with both its date and time parts.
+    /// After an Open that finds no row, it holds the time of that Open.
     /// </summary>
     private DateTime _DHEMISSAO = System.DateTime.Now;
     private decimal _VALOR = 0;
@@ -82,27 +83,33 @@
         get { return _Tab; }
         set { _Tab = value; }
     }
+    /// <summary>
+    /// Loads the row with the given key into the held object. If there is no such row, the held
+    /// object goes back to the values of a new one, so IDLANC_CTA_CONTABIL is 0.
+    /// </summary>
     public override void Open(int id)
     {
-        // If the select yields no table or no row, nothing below runs and the held object keeps
-        // its previous values.
+        // Read into a separate object, so a failure halfway leaves the held one as it was.
+        LANC_CTA_CONTABIL row = new LANC_CTA_CONTABIL();
         DataSet wd = base.db.AsDataset(" Select * from LANC_CTA_CONTABIL where IDLANC_CTA_CONTABIL = " + id.ToString());
         if (wd.Tables.Count > 0)
         {
             if (wd.Tables[0].Rows.Count > 0)
             {
-                _Tab.IDLANC_CTA_CONTABIL = ConvertValue.ToInt("IDLANC_CTA_CONTABIL", wd);
-                _Tab.IDPLANOCTA_CONTABILDEB = ConvertValue.ToInt("IDPLANOCTA_CONTABILDEB", wd);
-                _Tab.IDPLANOCTA_CONTABILCRED = ConvertValue.ToInt("IDPLANOCTA_CONTABILCRED", wd);
-                _Tab.CODPLANOCTA_CONTABILDEB = ConvertValue.ToString("CODPLANOCTA_CONTABILDEB", wd);
-                _Tab.CODPLANOCTA_CONTABILCRED = ConvertValue.ToString("CODPLANOCTA_CONTABILCRED", wd);
-                _Tab.DHEMISSAO = ConvertValue.ToDateTime("DHEMISSAO", wd);
-                _Tab.VALOR = ConvertValue.ToDecimal("VALOR", wd);
-                _Tab.CODORIGEM = ConvertValue.ToChar("CODORIGEM", wd);
-                _Tab.IDREF = ConvertValue.ToInt("IDREF", wd);
-
+                row.IDLANC_CTA_CONTABIL = ConvertValue.ToInt("IDLANC_CTA_CONTABIL", wd);
+                row.IDPLANOCTA_CONTABILDEB = ConvertValue.ToInt("IDPLANOCTA_CONTABILDEB", wd);
+                row.IDPLANOCTA_CONTABILCRED = ConvertValue.ToInt("IDPLANOCTA_CONTABILCRED", wd);
+                row.CODPLANOCTA_CONTABILDEB = ConvertValue.ToString("CODPLANOCTA_CONTABILDEB", wd);
+                row.CODPLANOCTA_CONTABILCRED = ConvertValue.ToString("CODPLANOCTA_CONTABILCRED", wd);
+                row.DHEMISSAO = ConvertValue.ToDateTime("DHEMISSAO", wd);
+                row.VALOR = ConvertValue.ToDecimal("VALOR", wd);
+                row.CODORIGEM = ConvertValue.ToChar("CODORIGEM", wd);
+                row.IDREF = ConvertValue.ToInt("IDREF", wd);
             }
         }
+        // Runs with or without a row, so values of an earlier Open never survive a missing key.
+        // Copying keeps the same Tab object for callers that already hold it.
+        _Tab.Assign(row);
     }
 
     /// <summary>
@@ -114,8 +121,18 @@
         _Tab.Assign(bs.Tab);
     }
 
+    /// <summary>
+    /// Inserts the held object as a new row, or updates the row it was opened from. Returns false
+    /// without writing when an update is asked for and the held key is 0.
+    /// </summary>
     public override bool Save(enmCrud tp)
     {
+        // Key 0 means that no row is held, as after an Open that found nothing. An insert is
+        // normally made with key 0, so it is let through.
+        if (tp != Kcms.Sql_Assistant.enmCrud.Insert && _Tab.IDLANC_CTA_CONTABIL == 0)
+        {
+            return false;
+        }
         // Clear comes before Table and AddField, since the assistant comes from the caller and may
         // hold fields from another save.
         base.sa.Clear();
@@ -138,7 +155,8 @@
             // _Tab.
             return base.sa.Insert("IDLANC_CTA_CONTABIL");
         }
-        // Any other enmCrud value updates the row whose key equals the held IDLANC_CTA_CONTABIL.
+        // Any other enmCrud value updates the row whose key equals the held IDLANC_CTA_CONTABIL,
+        // which is not 0 here.
         return base.sa.Update(" where IDLANC_CTA_CONTABIL = " + _Tab.IDLANC_CTA_CONTABIL.ToString());
 
 
